The analytics debug log only says which event and parameter were requested, never what each tracker received. The two-string `SendEvent` overload, used for game results, logs nothing at all. The log should show the prefixed Facebook name, the GameAnalytics event and the Unity Analytics call for every event, so mismatches between the three trackers can be spotted from the console.

`SendEvent` fans one event out to three trackers, and each of them gets a differently shaped name. Facebook gets `fbPrefix + evName`. GameAnalytics gets either a design event or a progression event built from `evName`, `prmName` and the zero-padded value. Unity Analytics gets either a custom event or one of the tutorial calls. The only trace today is the `Debug.Log(ss)` at the end of the three-argument overload, and `ss` holds just the call as written, for example "AnalyticsWrapper->SendEvent(tutorial, step = 7);". So the log cannot show what was actually emitted. The two-argument overload has no log line at all. Calls like `SendEvent("game_finished", "win - " + win)` bind to that overload, because it matches without optional parameters, so game results are never echoed.

I want one shared formatter that both overloads call. Each overload passes in the call text plus the GameAnalytics and Unity Analytics descriptions it already knows. The formatter prepends the prefixed Facebook name itself, since that is computed the same way in both places. I considered appending to `ss` inline in each branch of the three-argument overload. That would scatter string building across the tutorial, completion and custom branches, and the two-argument overload would still need its own copy. Deciding the descriptions once, right after the sends, keeps the branches untouched. The mapping sits in one block that mirrors them: tutorial gives a progression Start on `evName + "_" + prm`, plus TutorialStart when the value is 0 and TutorialStep always. Completion gives a progression Complete on "tutorial" and TutorialComplete. Everything else gives a progression Start plus a custom event, with a parameter dictionary only when `prmName` is non-empty.

Under the new lines, `SendEvent("tutorial", "step", 7)` with the prefix "fb_mobile_" logs "AnalyticsWrapper->SendEvent(tutorial, step = 7); fb: fb_mobile_tutorial, ga: progression Start tutorial_step007, ua: TutorialStep 7". `SendEvent("game_finished", "win - True")` goes from no output to "AnalyticsWrapper->SendEvent(game_finished, win - True); fb: fb_mobile_game_finished, ga: design game_finished:win - True, ua: custom game_finished". The log also makes one quirk visible. A completion event sent with the prefix set reaches Facebook as "fb_mobile_fb_mobile_tutorial_completion". I leave the names themselves as they are, because tracker dashboards probably already rely on them. This change only makes them visible.

Edge cases: the log still runs after the sends, so if `meTutorialAnalytics` cannot be found and the tutorial branch throws, nothing is logged, exactly as today. The call-text part of the three-argument log keeps its existing wording, so anyone grepping for "AnalyticsWrapper->SendEvent(" still finds it. No tracker receives anything new, and no public signature changes. The helper is private, so callers only notice a richer console line.

A test could capture `Debug.Log` output through `Application.logMessageReceived`. It should check three things. `SendEvent("battle", "win", 3)` with the prefix set produces a line containing "fb: fb_mobile_battle" and "ga: progression Start battle_win003". A two-string call now produces a line at all. A tutorial step 0 mentions both TutorialStart and the step.

@@ -41,6 +41,7 @@
 			FacebookWrapper.SendEvent(fbPrefix + evName, prmName, -1);
 			GameAnalytics.NewDesignEvent(evName + ":" + prmName);
 			Analytics.CustomEvent(evName);
+			LogSent("AnalyticsWrapper->SendEvent(" + evName + ", " + prmName + ");", evName, "design " + evName + ":" + prmName, "custom " + evName);
 		}
 
 		/// <summary>
@@ -98,7 +99,29 @@
 			} else {
 				ss += ", " + prmName + " = " + evSuccessValue + ");";
 			}
-			Debug.Log(ss);
+
+			// Mirrors the branches above so the log shows what each tracker actually received.
+			string gaEvent;
+			string uaEvent;
+			if (evName == "tutorial") {
+				gaEvent = "progression Start " + evName + "_" + prm;
+				uaEvent = (evSuccessValue == 0 ? "TutorialStart, " : string.Empty) + "TutorialStep " + evSuccessValue;
+			} else if (evName == "fb_mobile_tutorial_completion") {
+				gaEvent = "progression Complete tutorial";
+				uaEvent = "TutorialComplete";
+			} else {
+				gaEvent = "progression Start " + evName + "_" + prm;
+				uaEvent = "custom " + evName + (prmName == string.Empty ? string.Empty : " {" + prmName + ": " + evSuccessValue + "}");
+			}
+			LogSent(ss, evName, gaEvent, uaEvent);
+		}
+
+		/// <summary>
+		/// Logs the call together with the names sent to the Facebook, GameAnalytics and Unity Analytics trackers.
+		/// </summary>
+		static void LogSent(string call, string evName, string gaEvent, string uaEvent)
+		{
+			Debug.Log(call + " fb: " + fbPrefix + evName + ", ga: " + gaEvent + ", ua: " + uaEvent);
 		}
 	}
 }
